When the change-line dialog is already open and SetLineData receives new line data, the list on screen does not change. It still shows the old lines and the old current-line mark until the dialog is shown again, so a player can ask to switch to a line that the latest data no longer contains.

The open dialog should follow the data it is given: list the new lines, mark the line the session is on now, and hide if the new data is null. If the lines are the same, the existing rows should stay in place. Opening the dialog should work as before.

SetLineData only assigns obj to m_kInfo. The rows are built in OnShow, which reads GetLineData() twice, clears m_List_ChangeLine and adds one row per entry in LineList. Nothing connects a later SetLineData to the rows on screen, so stored data and displayed data can drift apart while the dialog is open.

This matters because a row is more than text. Its Id is the line id, and OnClickChangeLine passes listItem.Id straight to SendMsgChangeLine. An outdated row therefore still sends a request for an outdated line. The current-line mark ages in the same way, because Login.Instance.LineId is compared with the row only while OnShow runs.

GameSession calls DlgChangeLine.singleton.A(lines) and then SetVisible(true). Whether A ends in SetLineData, and whether SetVisible(true) runs OnShow again for a dialog that is already visible, still has to be checked in the base class. I do not want correctness to depend on either answer, so SetLineData itself should bring an open dialog up to date. If OnShow does run afterwards, it only rebuilds the list once more from the same data.

The dialog first has to know that it is open. I keep a flag, m_bShown, which OnShow sets and which every hide inside this class clears: the null-data path, the row click and the close button. The base class probably has a visibility query, but I would have to confirm its name and meaning, and the flag needs only what is here. Its weakness is a hide that comes from outside, which leaves the flag true. In that case new data fills a hidden list, and the next OnShow clears that list anyway. If the UI object has been unloaded in the meantime, the check for GetBehaviour() being null makes SetLineData store the data and stop there.

The filling code moves out of OnShow into RefreshLineList, so that opening and updating share one path. The null check moves with it. SetLineData(null) on an open dialog therefore hides it, which matches what OnShow already does without data. The alternative is to leave rows on screen that have no data behind them, and that is the same fault again.

Calling Clear and adding every row again on each update would be the simplest approach, but it is rough on the player when the data names the same lines. The list would probably lose its scroll position, and rows would be replaced under the pointer. So I keep the created rows in m_kRows and compare their Ids, in order, with LineList. If they match, the rows stay and only the mark is refreshed. I compare with the rows and not with the previous ChangeLineData object, because a caller could change that object and pass it in again, and then old and new would always look equal.

There is one trap in keeping rows. SetSelectedIndex is called only for the current line, so if the session's line is in none of the rows, nothing would move an earlier selection away. I know of no deselect call on the list that I can rely on. For that reason the rows are kept only if at least one of them is the current line, and otherwise the list is cleared and rebuilt. An AddListItem that returns null is still skipped and never enters m_kRows, so the next comparison fails and the missing row gets another chance.

OnShow empties m_kRows before it calls RefreshLineList. With no remembered rows, no row can be the current line, so opening always takes the full rebuild, as it does today. This also means that rows from an earlier showing are never reused, which matters if the UI has been recreated in between.

Take rows for lines 1, 2 and 3 with LineId 2, and then new data that holds lines 1 and 3. At present the list still shows 1, 2 and 3, and a click on the second row sends 2. With the new code the second row's Id, 2, does not equal 3, so the list is cleared and shows 1 and 3. Neither row gets the active image, because LineId is still 2.

Now take the same three rows and new data that again holds 1, 2 and 3, after LineId has become 3. At present the mark stays on line 2. With the new code all three Ids match and one row is current, so the rows remain. The third row becomes the selected index, its active image is shown, and the image on the second row is hidden. IsCurrentLine compares LineId with the row's Id, which was assigned from LineID, so it decides the same thing as the two comparisons in the loop today.

Tests should pin down both of these cases, along with null data on an open dialog, data set before the first showing, which must only be stored, and data set after a row click or the close button, which must not touch the list. Another useful case is the current line disappearing from otherwise unchanged rows, because it has to force a rebuild. A click on the current line still sends its request as it does now, since that is a separate question from keeping the list up to date.

@@ -1,9 +1,11 @@
 /*
  * Lists the server lines from the stored line data, marks the one the session is on and requests a
  * switch when a line is clicked. SetLineData must be called before the dialog is shown, because
- * without data OnShow hides the dialog at once.
+ * without data OnShow hides the dialog at once. Calling it while the dialog is open updates the
+ * rows and the mark, or hides the dialog if the new data is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.UI.UICommon;
 using UnityEngine;
@@ -17,6 +19,13 @@
     public class DlgChangeLine : DlgBase<DlgChangeLine, DlgChangeLineBehaviour>
     {
         private K.ChangeLineData m_kInfo;
+
+        // Rows created from the line data, in list order.
+        private readonly List<IXUIListItem> m_kRows = new List<IXUIListItem>();
+
+        // Set by OnShow, cleared when this class hides the dialog. A hide from outside leaves it set.
+        private bool m_bShown = false;
+
         public K.ChangeLineData GetLineData()
         {
             return m_kInfo;
@@ -25,6 +34,12 @@
         public void SetLineData(K.ChangeLineData obj)
         {
             m_kInfo = obj;
+
+            // While the dialog is closed, storing is enough: OnShow builds the rows.
+            if (!m_bShown || GetBehaviour() == null)
+                return;
+
+            RefreshLineList();
         }
 
         public override string fileName
@@ -44,15 +59,34 @@
 
         protected override void OnShow()
         {
+            // Forgetting the old rows makes every opening a full rebuild.
+            m_bShown = true;
+            m_kRows.Clear();
+            RefreshLineList();
+        }
+
+        private void RefreshLineList()
+        {
             // 检查原始数据
             if (GetLineData() == null)
             {
+                m_bShown = false;
                 SetVisible(false);
+                return;
+            }
+
+            // Unchanged lines keep their rows and only the mark moves. Without a current line among
+            // the rows the list is rebuilt, so that no earlier selection stays behind.
+            if (RowsMatchLineData() && m_kRows.Any(IsCurrentLine))
+            {
+                foreach (var kRow in m_kRows)
+                    MarkCurrentLine(kRow);
                 return;
             }
 
             // 清空
             GetBehaviour().m_List_ChangeLine.Clear();
+            m_kRows.Clear();
 
             // 线路
 
@@ -67,14 +101,40 @@
                 kListItem.SetText(0, string.Format(TextLocalizer.Instance().GetText(StringTable.CachedString2365()), kCluster.LineID));
                 kListItem.Id = kCluster.LineID;
 
-                if (Game.Logic.Login.Instance.LineId == kCluster.LineID)
-                {
-                    GetBehaviour().m_List_ChangeLine.SetSelectedIndex(kListItem.Index);
-                }
+                m_kRows.Add(kListItem);
+                MarkCurrentLine(kListItem);
+            }
+        }
 
-                var pkActiveImage = kListItem.GetUIObject(StringTable.CachedString2366()) as IXUISprite;
-                if (pkActiveImage != null)
-                    pkActiveImage.SetVisible(Game.Logic.Login.Instance.LineId == kListItem.Id);
+        // True if the rows stand for exactly the lines of the stored data, in the same order.
+        private bool RowsMatchLineData()
+        {
+            int nRow = 0;
+            foreach (var kCluster in GetLineData().LineList)
+            {
+                if (nRow >= m_kRows.Count || m_kRows[nRow].Id != kCluster.LineID)
+                    return false;
+                nRow++;
+            }
+            return nRow == m_kRows.Count;
+        }
+
+        private bool IsCurrentLine(IXUIListItem kListItem)
+        {
+            return Game.Logic.Login.Instance.LineId == kListItem.Id;
+        }
+
+        // Selects the row if it is the current line and shows or hides its active image.
+        private void MarkCurrentLine(IXUIListItem kListItem)
+        {
+            bool bCurrent = IsCurrentLine(kListItem);
+            if (bCurrent)
+                GetBehaviour().m_List_ChangeLine.SetSelectedIndex(kListItem.Index);
+
+            var pkActiveImage = kListItem.GetUIObject(StringTable.CachedString2366()) as IXUISprite;
+            if (pkActiveImage != null)
+            {
+                pkActiveImage.SetVisible(bCurrent);
             }
         }
 
@@ -93,12 +153,14 @@
 
             // Requests a switch to the clicked row's line id, then hides the dialog.
             Game.Logic.Login.Instance.SendMsgChangeLine(listItem.Id);
+            m_bShown = false;
             SetVisible(false);
             return true;
         }
 
         private bool CloseBtn(IXUIButton button)
         {
+            m_bShown = false;
             SetVisible(false);
             return true;
         }
